Stickers and inline text mishandle several kinds of emoji. Code points in the Symbols and Pictographs Extended-A block (for example U+1FAE0, the melting face) are not recognised as emoji unless a VS16 follows. Subdivision flags keep their tag characters, which are then drawn one glyph at a time beside the black flag. Any later rune in a cluster that the chosen typeface has no glyph for is still drawn and measured, so it can show up as a missing-glyph box. Each cluster should draw only what can actually be drawn without text shaping, and newer emoji should be recognised.

The file turns an emoji string into a list of measured cells. Each cell draws with a single typeface and no text shaping: the renderer makes a font from the cell's typeface at ReferenceSize and draws the cell's text, and the cell's centre and size come from MeasureText on that same text. Because nothing ligates, the reduction in Clusters is what decides how a sequence looks. Joined members after the first ZWJ are dropped, variation selectors and the keycap mark are skipped, and a skin tone after a base is dropped. Whatever survives is drawn glyph by glyph.

That reduction has two gaps. The first is tag sequences. A subdivision flag such as Scotland is the black flag U+1F3F4 followed by tag characters from U+E0067 onwards and the cancel tag U+E007F. StringInfo treats the tags as extending characters, so the whole run is one text element. The present loop has no case for the tag range, so all seven runes of that element are appended to the text. The cell is then measured and drawn as the flag plus six more code points. Whether they show as nothing or as boxes depends on the face, but they were never meant to be drawn one by one. Like a ZWJ family, this sequence should collapse to the flag that leads it.

The second gap is broader. The typeface comes only from the first code point, in CellFor and in the renderer, which reuses the cell's Typeface. Any later rune in the reduced text has to come from that same face whether the face has it or not. A combining mark on a pictograph, or any extending character the list above does not name, ends up drawn with a face that may lack the glyph. MeasureText then counts the missing glyph's box in the bounds, so the emoji is also shifted off centre and shrunk by the renderer's fit factor.

The third gap is in IsEmoji, which TextLayout uses to decide whether a code point in running text gets the emoji typeface. The always-emoji range stops at 0x1F9FF. Symbols and Pictographs Extended-A, 0x1FA70 to 0x1FAFF, holds many current emoji, and none of it is in the fixed BMP list. So U+1FAE0 without a VS16 returns false today and is laid out with the text face. I only add that block and not 0x1FA00 to 0x1FA6F, which holds chess symbols rather than emoji. The fixed BMP list stays as it is.

For the rewrite, I pull the per-element work out of Clusters into a private Reduce method that takes one text element and returns the string to draw, or an empty string. Clusters keeps its shape. It enumerates text elements, calls Reduce, and adds a cell through CellFor when the result is not empty, so the count and order of cells, and with them AspectRatio, stay the same for every element that still reduces to something. Reduce does the work in two passes. The first pass collects runes and applies the rules that need no font, and the second pass filters by glyph coverage once the typeface is known.

The first pass keeps the existing rules in the existing order. A ZWJ ends the element. FE0E, FE0F and 20E3 are skipped. A skin tone is dropped when something has already been kept, and kept when it opens the element. I check runes.Count where the old code checked the builder's length, which is the same condition. The one new rule is that tag characters, U+E0020 through U+E007F, are skipped wherever they appear. I skip them rather than stop at them, because a cancel tag ends the sequence anyway and stopping would behave the same. Skipping also keeps the rule simple if a stray tag sits in an odd place.

The second pass asks Typeface for the first kept rune. That lookup is the same cached one CellFor makes later, so resolving it here adds no font lookup. The pass then appends each later rune only if that face reports ContainsGlyph for it. The first rune is always kept, even when the face lacks it. That happens only when Resolve fell all the way back to a face without the glyph, and dropping the rune would make the cluster vanish and change the sticker's width. Keeping it means the cell still draws that first rune just as it does today in that case.

I considered choosing a typeface per rune instead, so mixed clusters could draw from several faces. Cell holds one Typeface and the renderer draws each cell with one font made from it. Splitting a cell into runs would change the record and every caller. Filtering inside one face keeps Cell and the renderer untouched. I also considered splitting tag sequences or ZWJ sequences into several cells. That would change AspectRatio and the sticker layout for strings that work today, and the file already settled on showing the leading member of a joined sequence.

For readability I give the magic numbers names as private constants: the ZWJ, the two presentation selectors, the keycap mark, the tag range and the skin-tone range. I add two small predicates, IsTag and IsSkinTone, next to IsEmoji. These are private and nothing outside depends on them. Typeface, IsEmoji, Clusters, Cell, ReferenceSize and AspectRatio keep their names and signatures.

Here are two examples. For the Scotland flag the element is U+1F3F4, U+E0067, U+E0062, U+E0073, U+E0063, U+E0074, U+E007F. Today Clusters builds a 14-character string from all seven runes, and CellFor measures and caches that. With the change Reduce returns just the two-character black flag. That is still one cell, so AspectRatio stays 1, but the measured width is the flag alone. For U+1FAE0 on its own, IsEmoji(0x1FAE0, false) is false today because 0x1FAE0 is above 0x1F9FF and not in the list, and after the change it is true. Clusters already produced a cell for it, so stickers do not change, but TextLayout will now choose the emoji typeface for it in running text.

Here is a case for the glyph filter. An element of the star U+2B50 followed by U+20DD, combining enclosing circle, keeps both runes today. After the change the circle is kept only if the face resolved for U+2B50 has a glyph for U+20DD. If it does not, the cell draws and measures just the star.

Edge cases. A text element made only of tags or selectors now reduces to an empty string and adds no cell, as a lone VS16 already does. If every element is like that, AspectRatio still returns 1. Regional indicator pairs are untouched because both halves are in the emoji face and neither rule applies to them. The Cells cache is keyed on the reduced text, so its keys simply get shorter for tag sequences. The header comment, the IsEmoji summary and the CellFor summary each describe behaviour this work alters, so they need to say the new thing.

Tests should cover several cases. A subdivision flag gives one cell whose Text is the black flag alone. A ZWJ family and a base with a skin tone reduce as before, and a lone skin tone is still kept. A string of only a tag character gives no cells, and AspectRatio for it is 1. IsEmoji should be true for 0x1FA70 and 0x1FAFF without VS16 and false for 0x1FA00. The filter test is that a trailing rune is dropped exactly when Typeface of the first rune reports no glyph for it, checked against whatever face the test machine resolves.

@@ -1,7 +1,10 @@
 /*
  * Turns emoji strings into measured glyph cells for drawing. IsEmoji decides whether a code point
  * is shown as an emoji. Clusters splits a string into text elements and reduces each one to the
- * runes that are drawn. CellFor picks a typeface from the first code point, measures the text at
+ * runes that can be drawn without text shaping: later members of a joined sequence, presentation
+ * selectors, keycap marks, tag characters, trailing skin tones and any later rune the chosen
+ * typeface has no glyph for are left out. CellFor picks a typeface from the first code point,
+ * measures the text at
  * ReferenceSize and caches the result. Both the typeface and the cell caches are process-wide and
  * keyed by their input, so repeated emoji skip the font lookup and the measurement.
  */
@@ -26,14 +29,24 @@
 
     private const string WindowsEmojiFamily = "Segoe UI Emoji";
 
-    /// <summary>
-    /// Code points from 0x1F000 to 0x1F9FF always count. With a following VS16, any non-ASCII value
-    /// also counts, as do the ASCII digits, '#' and '*'. Otherwise only the fixed list below
-    /// qualifies, so plain ASCII with no VS16 is never an emoji.
+    private const int ZeroWidthJoiner = 0x200D;
+    private const int TextPresentationSelector = 0xFE0E;
+    private const int EmojiPresentationSelector = 0xFE0F;
+    private const int CombiningEnclosingKeycap = 0x20E3;
+    private const int FirstTag = 0xE0020;
+    private const int CancelTag = 0xE007F;
+    private const int FirstSkinTone = 0x1F3FB;
+    private const int LastSkinTone = 0x1F3FF;
+
+    /// <summary>
+    /// Code points from 0x1F000 to 0x1F9FF and from 0x1FA70 to 0x1FAFF (Symbols and Pictographs
+    /// Extended-A) always count. With a following VS16, any non-ASCII value also counts, as do the
+    /// ASCII digits, '#' and '*'. Otherwise only the fixed list below qualifies, so plain ASCII with
+    /// no VS16 is never an emoji.
     /// </summary>
     public static bool IsEmoji(int value, bool followedByVariationSelector16)
     {
-        if (value is >= 0x1F000 and <= 0x1F9FF)
+        if (value is >= 0x1F000 and <= 0x1F9FF or >= 0x1FA70 and <= 0x1FAFF)
         {
             return true;
         }
@@ -64,6 +77,11 @@
                         or 0x2B1B or 0x2B1C or 0x2B50 or 0x2B55;
     }
 
+    /// <summary>Tag characters, as used after a black flag in subdivision flag sequences.</summary>
+    private static bool IsTag(int value) => value is >= FirstTag and <= CancelTag;
+
+    private static bool IsSkinTone(int value) => value is >= FirstSkinTone and <= LastSkinTone;
+
     /// <summary>
     /// FromFamilyName can hand back a substitute family, so the typeface is kept only if its family
     /// name really matches. Otherwise it is null.
@@ -107,44 +125,80 @@
 
         while (enumerator.MoveNext())
         {
-            var text = new StringBuilder();
-            foreach (var rune in ((string)enumerator.Current).EnumerateRunes())
-            {
-                var value = rune.Value;
-                // In a joined sequence only the runes before the first ZWJ are kept, so the cell
-                // shows just the first member.
-                if (value == 0x200D) // ZWJ — later members of the sequence are not drawn.
-                {
-                    break;
-                }
-
-                if (value is 0xFE0E or 0xFE0F or 0x20E3)
-                {
-                    continue; // Variation selector / keycap — extends the pictograph.
-                }
-
-                var codePoint = rune.ToString();
-                // A skin-tone modifier after a base is dropped, so base plus modifier draws as the
-                // bare base. A modifier that opens the element is kept and drawn.
-                if (!(value >= 0x1F3FB && value <= 0x1F3FF && text.Length > 0))
-                {
-                    text.Append(codePoint); // A skin tone only draws when it stands alone.
-                }
-            }
-
+            var text = Reduce((string)enumerator.Current);
             if (text.Length > 0)
             {
-                cells.Add(CellFor(text.ToString()));
+                cells.Add(CellFor(text));
             }
         }
 
         return cells;
     }
 
+    /// <summary>
+    /// Reduces one text element to the runes that are drawn. Cells are drawn glyph by glyph without
+    /// shaping, so parts that only make sense inside a ligature are left out. An empty result means
+    /// the element draws nothing.
+    /// </summary>
+    private static string Reduce(string element)
+    {
+        var runes = new List<Rune>();
+        foreach (var rune in element.EnumerateRunes())
+        {
+            var value = rune.Value;
+            // In a joined sequence only the runes before the first ZWJ are kept, so the cell
+            // shows just the first member.
+            if (value == ZeroWidthJoiner)
+            {
+                break;
+            }
+
+            if (value is TextPresentationSelector or EmojiPresentationSelector or CombiningEnclosingKeycap)
+            {
+                continue; // Variation selector / keycap — extends the pictograph.
+            }
+
+            if (IsTag(value))
+            {
+                continue; // Tag sequence — a subdivision flag draws as the black flag that leads it.
+            }
+
+            // A skin-tone modifier after a base is dropped, so base plus modifier draws as the
+            // bare base. A modifier that opens the element is kept and drawn.
+            if (IsSkinTone(value) && runes.Count > 0)
+            {
+                continue;
+            }
+
+            runes.Add(rune);
+        }
+
+        if (runes.Count == 0)
+        {
+            return string.Empty;
+        }
+
+        // The whole cell is drawn with the typeface of the first rune, so a later rune that face
+        // has no glyph for would only draw and measure as a missing-glyph box. The first rune is
+        // always kept so that the cluster still takes its place.
+        var typeface = Typeface(runes[0].Value);
+        var text = new StringBuilder(runes[0].ToString());
+        for (var i = 1; i < runes.Count; i++)
+        {
+            if (typeface.ContainsGlyph(runes[i].Value))
+            {
+                text.Append(runes[i].ToString());
+            }
+        }
+
+        return text.ToString();
+    }
+
     private static readonly ConcurrentDictionary<string, Cell> Cells = new();
 
     /// <summary>
-    /// The typeface comes from the first code point only. Bounds are measured at ReferenceSize,
+    /// The typeface comes from the first code point only; Clusters has already dropped any later
+    /// rune that typeface has no glyph for. Bounds are measured at ReferenceSize,
     /// 200, so the centre and size are in that unit and callers scale them. GetOrAdd may run the
     /// factory more than once under contention, but only one result is stored.
     /// </summary>
